The end call button asks its command whether it may run before running it, but the mute, speaker and video settings buttons just run theirs. A mute or speaker press that the command would refuse is therefore forced through, and nothing here puts the toggle right if the call stays as it was, so the bar can claim a muted call that is still live.

All four buttons should respect a refusal. A refused mute or speaker press should leave the button showing what the call really does. Accepted presses must behave as they do today.

The bar has four handlers that end in a view model command, and they do not agree on how to treat it. The end call handler checks EndCall.CanExecute(null) and only then calls Execute(null). The mute handler goes straight to MuteCall.Execute(null), the speaker handler straight to ToggleAudioDevice.Execute(null), and the tap on the video settings button straight to OpenInCallVideoSettings.Execute(e). So a command that would say no is heard for one button and ignored for the other three.

For the two toggles this does more than skip a courtesy. By the time the handler runs, the button already carries its new checked state. If the command then does nothing, the handler simply returns, and the button goes on showing a state the call never took. On a mute button that is the worst kind of mistake, because the user believes the other side cannot hear them.

Take a call with Muted false and a MuteCall whose CanExecute(null) gives false. The user presses the button, IsChecked becomes true, and the comparison false != true holds. Today Execute(null) is called anyway. Either the command acts although it has just declared itself unavailable, or it ignores the request and this code leaves IsChecked at true beside a Muted of false. With the change, the command is asked first, Execute is not reached, and IsChecked is set back to false, which is what the call is really doing.

The opposite direction matters as well. With IsSpeakerSelected true and the button just unchecked, the two differ, and a refusing ToggleAudioDevice must bring the button back to checked. That is why I assign the call's flag and do not hard-code unchecked: the flag is right in both directions. It also covers a null IsChecked, which the existing comparison counts as unchecked. With Muted true and a refusal, null becomes true, and with Muted false the two already agree, so nothing happens at all.

Setting IsChecked from within the handler for its own change raises the question of a loop. The handler's name suggests that it serves both the checked and the unchecked event, so the assignment probably brings it straight back in. On that second pass the button equals the flag, the comparison is false, and neither the question nor the command is repeated. The existing guard already provides the stop, so I need no extra field to suppress events, only a comment that says why this is safe.

I put the button back only after a refusal, not after every press. It is tempting to copy the flag to the button once Execute returns, but that assumes the flag has changed by then. If a command passes the request on and the flag follows a moment later, such a copy would undo a perfectly good press and, through the nested event, might even confuse the next one. A refusal is the one case where I know at once that the call will not follow the button, so that is the only case I touch.

Disabling the buttons while their commands are unavailable would be another route. It would mean following each command's availability signal and moving the subscriptions whenever the context or its call is replaced. The header says both are read fresh from the DataContext on each event, and asking at the moment of the press fits that design without any subscription to keep or release. It also still covers a command that becomes unavailable just before the press.

The question and the run belong together, so I move them into one small private method that takes the command and its parameter and returns whether the command ran. The end call handler uses it too and behaves as before: with a call present, CanExecute(null) is asked once and Execute(null) follows only on true. The method takes an ICommand, which needs an alias beside the one for GestureEventArgs. The way these properties are used makes it very likely that they all are ICommand, but a build has to confirm it.

The video settings tap needs slightly different treatment. Its command receives the gesture's event args, so the same object goes into the question, since a command may decide by its parameter. There is nothing to put back there on a refusal: the header already says that a click on this button resets its checked state to whether the own video is on. The dial pad button only copies its state into the view model and has no command to ask, so it stays out of this.

One thing to check in the markup is whether IsChecked on the two toggles is bound to the call one way, because assigning it from code may replace such a binding. The page reaches the bar through its InCallAppBar field and sets its Background, and neither depends on any of this. The header comment needs rewording, as does the mute comment, which promises that MuteCall runs whenever the two differ.

Tests should use commands that count their calls. A refusing mute command with Muted false and a press should give no Execute, one CanExecute and an unchecked button, and the mirrored case with the flag true should end checked. An accepting command should see exactly one Execute(null), with the button left as pressed even if the flag has not moved yet. For the video settings tap, the same event args should reach both CanExecute and Execute, and a refusal should stop the second.

@@ -1,10 +1,11 @@
 /*
  * Routes the call bar's button events to the page's ConversationViewModel and its CallViewModel,
  * both read fresh from the DataContext on each event, so no handler acts while the context is
- * missing or holds no call. The mute and speaker handlers compare the toggle's new checked state
- * with the call's own flag and run the command only when the two differ. The dial pad button just
- * copies its state into the view model. The video settings button opens the settings on tap and,
- * on click, resets its checked state to whether the own video is on.
+ * missing or holds no call. Every command is asked through its CanExecute before it runs. The mute
+ * and speaker handlers compare the toggle's new checked state with the call's own flag and turn to
+ * the command only when the two differ; if the command refuses, the button goes back to the flag.
+ * The dial pad button just copies its state into the view model. The video settings button opens
+ * the settings on tap and, on click, resets its checked state to whether the own video is on.
  */
 namespace Cyvotra.View
 {
@@ -12,6 +13,7 @@
     using System.Windows.Controls;
     using Cyvotra.ViewModels;
     using GestureEventArgs = System.Windows.Input.GestureEventArgs;
+    using ICommand = System.Windows.Input.ICommand;
 
     /// <summary>
     /// The bar of the call's buttons on the conversation page: mute, speaker, keypad, video settings and end call.
@@ -41,22 +43,32 @@
         {
             var call = this.Call;
             // IsChecked is a nullable bool, and comparing it with true counts null as unchecked:
-            // with Muted true and the button unchecked the two differ, so MuteCall runs once to
-            // bring the call in line.
+            // with Muted true and the button unchecked the two differ, so MuteCall is asked once
+            // to bring the call in line.
             if (call != null && call.Muted != (this.InCallMuteButton.IsChecked == true))
             {
-                call.MuteCall.Execute(null);
+                if (!TryExecute(call.MuteCall, null))
+                {
+                    // The call stays as it is, so the button must not claim otherwise. Setting
+                    // IsChecked may raise this handler again, but by then the two agree and
+                    // the command is not asked a second time.
+                    this.InCallMuteButton.IsChecked = call.Muted;
+                }
             }
         }
 
         private void OnSpeakerButtonChanged(object sender, RoutedEventArgs e)
         {
             var call = this.Call;
-            // The same comparison as for mute: ToggleAudioDevice runs only when the button's state
-            // and IsSpeakerSelected disagree.
+            // The same comparison as for mute: ToggleAudioDevice is asked only when the button's
+            // state and IsSpeakerSelected disagree.
             if (call != null && call.IsSpeakerSelected != (this.InCallSpeakerButton.IsChecked == true))
             {
-                call.ToggleAudioDevice.Execute(null);
+                if (!TryExecute(call.ToggleAudioDevice, null))
+                {
+                    // As for mute: after a refusal the button shows the device really in use.
+                    this.InCallSpeakerButton.IsChecked = call.IsSpeakerSelected;
+                }
             }
         }
 
@@ -74,8 +86,9 @@
             var conversationViewModel = this.ConversationViewModel;
             if (conversationViewModel != null)
             {
-                // The gesture's event args are passed on as the command's parameter.
-                conversationViewModel.OpenInCallVideoSettings.Execute(e);
+                // The gesture's event args are passed on as the command's parameter, both when
+                // it is asked and when it runs.
+                TryExecute(conversationViewModel.OpenInCallVideoSettings, e);
             }
         }
 
@@ -92,11 +105,27 @@
         private void OnEndCallButtonClick(object sender, RoutedEventArgs e)
         {
             var call = this.Call;
-            // EndCall runs only when its CanExecute allows it.
-            if (call != null && call.EndCall.CanExecute(null))
+            if (call != null)
             {
-                call.EndCall.Execute(null);
+                TryExecute(call.EndCall, null);
             }
+        }
+
+        /// <summary>
+        /// Runs a command only when its CanExecute allows it.
+        /// </summary>
+        /// <param name="command">The command behind the pressed button.</param>
+        /// <param name="parameter">The parameter for both CanExecute and Execute.</param>
+        /// <returns>True if the command ran, false if it refused.</returns>
+        private static bool TryExecute(ICommand command, object parameter)
+        {
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
     }
 }
